The GameManager component is hard to work with in the Unity editor and from other scripts. Its four scene references show in the inspector as a bare, ungrouped list with no hover help. The shared static state and public entry points that the menu, players and camera depend on carry no description. Two stale template comments say nothing true about their methods. The indentation in GameStart makes the menu and player calls look guarded by the play-button check when they are not. The component should explain itself in the inspector and in code, with no change in behaviour.

The component sits at the centre of a round. The menu, both players, the camera and a few helper objects all reach into it. Some read its public statics directly, and others call its methods, some of them through SendMessage by name. Yet almost nothing in it says what a field or an entry point is for. The four serialized references, Player, Player2, MenuManager and Map, sit in one flat run. In the inspector a designer sees "Player", "Player 2", "Menu Manager" and "Map" with no grouping and no tooltip. Nothing tells them that both players are started and revived together, or that Map is the object that builds the level saved under "LastLevel".

The public statics are the real contract with the rest of the game. I know the camera checks Enable and moves to EndPos. The menu reads GameInProcess and GameFinished and toggles InMenu. The player writes Score, sets Enable and records EndPos. A test pins Stage at 6. None of this shows where the statics are declared. Someone opening the class sees eight bare fields with no hint of who writes them, who reads them, or when they reset. Start resets them, and the header comment explains that this is because statics outlive scene reloads. The fields themselves still say nothing.

Two comments are left over from the Unity script template. "Use this for initialization" sits above Awake, which only looks up the ad helper by name. "Update is called once per frame" sits above an Update that exists only to keep Stage in step with Score. Both comments are noise, and the first points a reader at the wrong method.

The most misleading spot is GameStart. After the play counters and GameInProcess are set, the code checks PlayBtnDisable and returns. The three calls to MenuManager.GameStart, Player.GameStart and Player2.GameStart that follow are indented one level deeper, as if they were the body of the if. They are not: the if only governs the return. With PlayBtnDisable false the three calls run, and with it true they are skipped. That is correct behaviour, but the layout suggests the opposite reading. Someone tidying the method later could easily "fix" the wrong thing.

My plan is to make the component self-describing without touching what it does. For the inspector I add Header attributes that split the references into a players group and a scene-references group. Each serialized field gets a Tooltip. Header and Tooltip both live in UnityEngine, which the file already imports, so no new using is needed. The tooltips stick to what this class does with each reference. Both players are started in GameStart and revived in Revive. The menu is what GameStart, Pause, Resume, GameOver, Revive and ChallengeEnd forward to. Map builds the "LastLevel" level on Start and rebuilds on ChallengeStart.

For scripts I put a one-line XML summary on each public static. This is the only place the ownership story can be told next to the field. Score is written by the player and reset on Start. Stage is derived every frame at one step per 50 points, at most 6. Enable gates the camera and the player and is cleared by ChallengeEnd. InMenu makes the player ignore Fire1. ReviveNumber resets to 10. EndPos is where the camera places itself. GameInProcess is set by GameStart even when the start is blocked. GameFinished is set by ChallengeEnd and GameOver and cleared by Revive. Every one of these claims follows from lines in this class or from how the other scripts use the field.

The public methods get summaries of the same kind. These cover GameStart, ChallengeStart, ChallengeEnd, NextLevel, Pause, Resume, Restart, GameOver and Revive. Each summary states the visible effect: which PlayerPrefs keys move, that GameOver schedules a reload 1.6 seconds out and Revive cancels it, and that Restart resets Time.timeScale to 1 before loading build index 1. The private fields and the SendMessage targets get ordinary // comments, matching the comment style already in the body. ShowVideoAd and SocialState are called by name, so a rename would break silently. A note that they are reached through SendMessage is the most useful warning to leave there.

I considered a larger reshuffle, such as turning the stringly typed SendMessage targets into constants, or moving the statics into their own holder. Both would alter how the other scripts reference things, or invite a behaviour change, and neither addresses what a designer sees in the inspector. I also considered exposing the 1.6-second delay and the 50-point and 6-stage figures as serialized tunables. That would make the inspector richer, but it changes defaults and where values come from. It is a gameplay decision, not a presentation one, so I leave the literals where they are and only describe them.

The GameStart fix is purely about layout. The if keeps its single return. I add a blank line after it and bring the three start calls back to the method's own indentation, so the shape of the code matches what it does. The comment above the counters already explains that the counters and GameInProcess change before the check, and it stays true, so it stays. The stray whitespace-only line before the closing brace goes away in the same stroke.

Here is the same input under both versions. Take a fresh scene where PlayBtnDisable is false and GameStart is called. Today "GamePlayed" and "GamePlayedToday" each go up by one, GameInProcess becomes true, and the menu and both players start. After the change exactly the same happens, because the statements and their order are untouched; only the whitespace and comments around them differ. For Update, a score of 120 gives Stage 2 and a score of 400 gives 8, capped to 6, before and after. I only replace the template comment above the method, and its body is not rewritten.

There are some edge cases. Tooltip and Header only affect serialized fields, and I put them only on the four [SerializeField] references, so nothing else moves in the inspector. The XML summaries on statics do not make them serialized, and Unity ignores statics for serialization anyway. The field names stay the same. That matters because Unity matches serialized data by field name, and existing scene references must survive. Renaming Player2 or Map, even for clarity, would silently drop the wired objects, so every name stays as it is.

Nothing else in the program has to follow. The menu and player keep reading and writing the same statics, and the test that expects Stage to be 6 sees the same value. The names passed to SendMessage, "PostLeaderboardScore", "Win", "SendLevelNumber", "ShowLeaderboard", "ShowAchievement" and "ShowVideoAd", are untouched. The comments I write must stay honest as the code changes. Each one describes only what the surrounding lines do, so future edits to those lines will show plainly when a comment needs updating.

No runtime test can tell this apart from the current behaviour, which is the point. What is worth pinning down is that it stays so. The existing play test expecting Stage 6 for a high score should keep passing, as should the menu test expecting a zero time scale with InMenu set after pausing. A small edit-mode check could assert that the four references still deserialize after the scene loads, which would catch any accidental rename. A play-mode check that GameStart with the flag false still starts both players would lock in the control flow that the indentation once obscured.

@@ -10,26 +10,44 @@
 
 public class GameManager : MonoBehaviour {
 
+    [Header("Players")]
+    [Tooltip("First player. Started by GameStart and revived by Revive together with the second player.")]
     [SerializeField] private MyPlayer Player;
+    [Tooltip("Second player. Started and revived together with the first player.")]
     [SerializeField] private MyPlayer Player2;
+
+    [Header("Scene References")]
+    [Tooltip("Menu that GameStart, Pause, Resume, GameOver, Revive and ChallengeEnd forward to.")]
     [SerializeField] private MenuManager MenuManager;
+    [Tooltip("Builds the level saved under \"LastLevel\" on Start and rebuilds it when a challenge is selected.")]
     [SerializeField] private MapGenerator Map;
 
+    /// <summary>Score of the current round, written by the player. Reset to 0 on Start.</summary>
     public static int Score;
+    /// <summary>Difficulty step worked out from Score every frame: one step per 50 points, at most 6.</summary>
     public static int Stage;
+    /// <summary>True while the round is live; the camera follows and the player reacts only then. ChallengeEnd clears it.</summary>
     public static bool Enable;
+    /// <summary>True while a menu screen covers the game; the player ignores Fire1 then.</summary>
     public static bool InMenu;
+    /// <summary>Revive budget for the round. Reset to 10 on Start.</summary>
     public static int ReviveNumber = 10;
+    /// <summary>Height of the finish the player reached; the camera uses it to place itself.</summary>
     public static float EndPos;
+    /// <summary>Set by GameStart, even when the start is blocked, and only reset when the scene starts again.</summary>
     public static bool GameInProcess;
+    /// <summary>True once the round has ended through ChallengeEnd or GameOver; Revive clears it.</summary>
     public static bool GameFinished;
 
+    // When true, GameStart counts the play but does not start the menu or the players.
     bool PlayBtnDisable;
 
+    // Found by name in Awake; receives "ShowVideoAd".
     private GameObject AdManager;
+    // Found by name in Start; opens the leaderboard and the achievements.
     private GameObject _Social;
 
-    // Use this for initialization
+    // Looks up the ad helper as soon as this object loads.
     void Awake()
     {
         AdManager = GameObject.Find("AdManager");
@@ -51,7 +69,7 @@
         _Social = GameObject.Find("Social");
     }
 
-    // Update is called once per frame
+    // Keeps Stage in step with Score every frame.
     void Update ()
     {
 
@@ -67,6 +85,10 @@
 
 	}
 
+    /// <summary>
+    /// Starts a round: counts the play in "GamePlayed" and "GamePlayedToday", marks the game as
+    /// in process and, unless starting is blocked, starts the menu and both players.
+    /// </summary>
     public void GameStart()
     {
         // Both play counters and GameInProcess change before the PlayBtnDisable check, so they
@@ -75,15 +97,19 @@
         PlayerPrefs.SetInt("GamePlayedToday", PlayerPrefs.GetInt("GamePlayedToday") + 1);
 
         GameInProcess = true;
-        
+
         if (PlayBtnDisable)
             return;
-            MenuManager.GameStart();
-            Player.GameStart();
-            Player2.GameStart();
-        
-    }
-
+
+        MenuManager.GameStart();
+        Player.GameStart();
+        Player2.GameStart();
+    }
+
+    /// <summary>
+    /// Selects level LevelNumber: saves it as "LastLevel", rebuilds the map for it and refreshes
+    /// the menu.
+    /// </summary>
     public void ChallengeStart(int LevelNumber)
     {
         // The level is saved first because MapGenerator.ReselectLevel picks its colour set from
@@ -93,6 +119,11 @@
         MenuManager.ReselectLevel();
     }
 
+    /// <summary>
+    /// Ends the round as a win: shows the challenge-over menu, advances "LastLevel" up to 249,
+    /// keeps the best level in "LevelNumber", posts progress to the leaderboard and tells the
+    /// camera and analytics.
+    /// </summary>
     public void ChallengeEnd()
     {
         MenuManager.ChallengeOver();
@@ -126,21 +157,25 @@
         GameObject.Find("MyAnalytics").SendMessage("SendLevelNumber", PlayerPrefs.GetInt("LevelNumber"));
     }
 
+    /// <summary>Moves on after a won level by reloading the scene, which builds the level now saved under "LastLevel".</summary>
     public void NextLevel()
     {
         Restart();
     }
 
+    /// <summary>Forwards to the menu's pause screen.</summary>
     public void Pause()
     {
         MenuManager.Pause();
     }
 
+    /// <summary>Forwards to the menu to leave the pause screen.</summary>
     public void Resume()
     {
         MenuManager.Resume();
     }
 
+    /// <summary>Resets the time scale and reloads the game scene at build index 1.</summary>
     public void Restart()
     {
         // Time scale is global and lasts across scene loads, so it goes back to 1 before build
@@ -149,6 +184,10 @@
         SceneManager.LoadScene(1);
     }
 
+    /// <summary>
+    /// Ends the round as a loss: shows the game-over menu and reloads the scene 1.6 seconds
+    /// later unless Revive is called first.
+    /// </summary>
     public void GameOver()
     {
 
@@ -160,6 +199,7 @@
         Invoke("Restart", 1.6f);
     }
 
+    /// <summary>Cancels the reload scheduled by GameOver and brings the menu and both players back into play.</summary>
     public void Revive()
     {
         // Play goes on, so the reload that GameOver scheduled is called off.
@@ -180,11 +220,13 @@
         
     }
 
+    // Reached by name through SendMessage; keep the name as it is.
     void ShowVideoAd()
     {
         AdManager.SendMessage("ShowVideoAd");
     }
 
+    // Reached by name through SendMessage with the social screen to open; keep the name as it is.
     void SocialState(int type)
     {
         // Type 1 opens the leaderboard and type 2 the achievements; any other value does nothing.
